Thumbnails in the reorder tile do not reliably cover their tile. The picture is forced to a 3:2 shape and sits centred at its own size, so a tile of any other shape shows empty bars, and the corners are rounded separately from the tile's own. Pictures should fill the whole tile whatever its shape, with corners following the tile's rounded frame only.

The constructor sets image.Aspect to AspectFill, so the intent is clearly a picture that covers the tile. Two other settings work against that. The image has CenterAndExpand in both directions, and a centred view inside a Frame is laid out at the size it asks for, not at the size of the frame. An image view asks for a size in the proportions of its bitmap, so AspectFill has nothing left to fill. On top of that, the pixels pass through two RoundedTransformation objects, one with radius 4 and one with radius 35, and both crop to 3:2.

Take an inner frame of 120 by 120 and a picture of 1200 by 800. Today the view asks for 120 by 80 and is centred, which leaves 20 units empty above and below. A portrait picture of 800 by 1200 is first cut to about 800 by 533 and then shows the same bars, having lost more than half its height. With FillAndExpand and no baked crop, the view is 120 by 120. The landscape picture is scaled to 180 by 120 and loses 30 units on each side, while the portrait one shows its middle 800 by 800. Only a tile that happens to be 3:2 avoids the bars today.

Changing the layout options alone is tempting, but it leaves the transformations doing harm. Corners baked into a 3:2 bitmap land in the right place only when the view is also 3:2; in a 4:3 tile AspectFill would cut through the arcs and leave odd notches. Recomputing the crop from the allocated size would mean processing the picture again whenever the tile is resized. The inner frame is there to clip the picture, so I let it do all the rounding and drop both transformations, along with the shared static object and the import that only they need.

I keep assigning a fresh list to Transformations. The property is public, and a caller may add an effect to one tile; with its own empty list, that stays on that tile. The callers I know of pass only an id, a source, a kind and sometimes a file, so none of them has to change. What people will notice is that corners look less round than the radius of 35 made them, and that a 3:2 tile shows a picture of another shape with a single crop by the view. Both placeholders go through the same image, so they should fill the tile too.

A layout test should give the tile a square size and a wide one, and check that the image's bounds equal the inner frame's content area both times, with a landscape and a portrait source. It should also check that adding a transformation to one tile leaves another tile's list empty. Corner clipping and sharpness with DownsampleToViewSize depend on the platform renderers, so those still have to be checked by eye on Android and iOS.

@@ -5,7 +5,6 @@
  * kept as bindable values that this class only stores and never reads for layout. Several image
  * settings are plain pass-throughs to the inner image. Copy builds a new tile from these values.
  */
-using FFImageLoading.Transformations;
 using FFImageLoading.Work;
 using Plugin.Media.Abstractions;
 using SharedUI.Util.Media;
@@ -28,11 +27,6 @@
         /// </summary>
         private readonly CustomCachedImage image = new CustomCachedImage();
         private readonly Frame imageContainer = new Frame();
-        /// <summary>
-        /// Static, so one transformation object is shared by the transformation lists of every
-        /// tile.
-        /// </summary>
-        private static readonly RoundedTransformation roundedImageTransformation = new RoundedTransformation(4, 3, 2);
 
         public ReorderImage(string id, ImageSource source, ImageKind kind, MediaFile file = null)
         {
@@ -40,10 +34,10 @@
             Source = source;
             Kind = kind;
             File = file;
-            // Each tile gets a new list here, so the add to image.Transformations further down
-            // changes only this tile's list. That add must come after this line, or this
-            // assignment would replace the list and drop it.
-            Transformations = new List<ITransformation>() { roundedImageTransformation };
+            // Each tile gets a new, empty list here, so a transformation that a caller adds later
+            // changes only this tile. The tile itself adds none: a crop or rounding baked into the
+            // pixels would fit only one tile shape.
+            Transformations = new List<ITransformation>();
             LoadingPlaceholder = ImageSource.FromFile("placeholder_thumbnails");
             ErrorPlaceholder = ImageSource.FromFile("placeholder_thumbnails_error");
             DownsampleToViewSize = true;
@@ -69,11 +63,12 @@
             imageContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
             imageContainer.VerticalOptions = LayoutOptions.FillAndExpand;
             image.Aspect = Aspect.AspectFill;
-            image.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            image.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // The rounded transformation is applied to the image pixels themselves, on top of the
-            // clipping by the two frames.
-            image.Transformations.Add(new RoundedTransformation(35, 3, 2));
+            // AspectFill can cover the tile only if the image view is as large as the inner frame.
+            // A centred view would keep the size the picture asks for and leave empty bars.
+            image.HorizontalOptions = LayoutOptions.FillAndExpand;
+            image.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The picture's corners are rounded only by the clipping of imageContainer, so they
+            // match the tile whatever its shape.
             imageContainer.Content = image;
             Content = imageContainer;
         }
